The payload bytes for this card device are bare numbers, repeated across the command builders and the code that judges the card presence reply. A reader cannot tell a command from an operation or an argument, and the shared start of every card move is repeated by hand.

The reply errors are no better: a reply of the wrong length is reported as having length equal to 2, and an unknown status gives only "Wrong result.".

Give the bytes names in one place, and make those two error texts state what arrived. The commands sent and the true/false results must not change.

The builders here are small, but all their meaning sits in numeric literals. CardPresence sends 0x24 and 0x03, while InsertCard, EjectCard and RepositionCard each start with 0x92 and continue with a byte of their own. The value 0x03 therefore appears twice in different roles: after 0x24 it asks for card presence, after 0x92 it repositions the card. Nothing in the code says so, and someone adding another move has to work out the structure by comparing the methods.

The reply side has the same weakness, and there it reaches the caller. The length check fires when the array is not two bytes long, yet the message it sets is "Packet data length is equal 2.", the opposite of the condition that was just met. The last branch sets "Wrong result." for any second byte other than 0 and 0x04, and discards the byte, which is the one fact that would help in a diagnosis.

I treat these as one job, because the messages and the comparisons need the same vocabulary as the builders. I put private constants at the top of the class, grouped by their position in the payload: command, operation, then the third byte of an insert or an eject, and finally the length and status values of the presence reply. They stay private because callers have no reason to assemble payloads themselves.

Naming needs some restraint. The code shows that 0x00 always follows the insert operation, but not what it selects, so I call it InsertOption and the comment says only that it is the same for every call. Likewise the eject argument is 0x01 for front and 0x02 otherwise, so I use EjectFront and EjectOther and do not claim a physical destination the code does not state. A confident but wrong name would be worse than the literal.

For the three moves I add one private helper, CreateMovePacket, which takes the operation and any further bytes, puts the move command in front and hands the payload to Tlp224.CreatePacket. An enum for the operations is the obvious alternative, but each use would then need a cast back to byte, and casts are part of the noise in the present builders. Byte constants also let the array in CardPresence infer its type without any cast. Presence keeps its own direct call, since it is the only builder using 0x24 and a more general helper would gain nothing.

The edge case to protect is the insert timeout. Null and zero are different inputs: null leaves the fourth byte out, zero sends it as 0x00. The existing callers pass 0, so a careless test for a zero value would shorten the command they rely on. I keep the comparison against null and choose between two helper calls. InsertCard(0) yields 0x92, 0x01, 0x00, 0x00 under the present lines and under the new ones, and InsertCard(null) yields 0x92, 0x01, 0x00 under both. RepositionCard passes no further bytes, so the helper receives an empty array and the payload stays 0x92, 0x03.

On the reply side, take a payload of 0x24, 0x07. Today neither comparison matches, so the method returns false with "Wrong result.". Afterwards it still returns false, but the error reads "Unknown card presence status 0x07.". A three-byte payload today gives false with the claim that the length is equal to 2; afterwards it gives false with "Packet data length is 3, expected 2.". I format the status as two hexadecimal digits so that it matches how the constants are written. A second byte of 0x00 still returns false without touching the error, and 0x04 still returns true.

I deliberately do not start checking the first byte of the reply. The present comparisons look only at the second byte, and the comment beside them writes the first as x. Rejecting replies on that byte would be a change in behaviour with nothing here to say which value is right. The length check stays ahead of the status comparison, because an empty or one-byte payload would otherwise fail on the index.

The two error texts are the only thing a caller can notice. The caller of CardPresenceResult receives the error through the out parameter and probably just passes it on or tests whether it is empty, but it still has to be checked that nothing compares against the old wording. Two comments also need to follow: the one quoting "Wrong result." as an example, and the file header, which should mention that the card moves go through the helper. The summary on InsertCard remains correct as written.

Tests should pin the payloads rather than the constants, since a test that reuses the names would agree with a mistyped value. Comparing each builder with Tlp224.CreatePacket on literal bytes covers presence, both eject directions, reposition, and insert with null, 0 and a non-zero timeout. For the reply, payloads with second bytes 0x00, 0x04 and 0x07, plus one of the wrong length, should fix both the return value and the error, including that an absent card leaves the error empty.

@@ -1,7 +1,7 @@
 /*
  * Builds the command strings for this device and reads the card presence reply. Each builder
- * passes a payload to Tlp224.CreatePacket, and CardPresenceResult unpacks the reply with
- * Tlp224.ParsePacket.
+ * passes a payload to Tlp224.CreatePacket, the card moves through CreateMovePacket, and
+ * CardPresenceResult unpacks the reply with Tlp224.ParsePacket.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,29 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // First payload byte: the command.
+        private const byte PresenceCommand = 0x24;
+        private const byte MoveCommand = 0x92;
+
+        // Second payload byte: the operation within the command.
+        private const byte PresenceOperation = 0x03;
+        private const byte InsertOperation = 0x01;
+        private const byte EjectOperation = 0x02;
+        private const byte RepositionOperation = 0x03;
+
+        // Third payload byte: the same for every insert, the direction for an eject.
+        private const byte InsertOption = 0x00;
+        private const byte EjectFront = 0x01;
+        private const byte EjectOther = 0x02;
+
+        // Presence reply: its length, and the values of its second byte.
+        private const int PresenceReplyLength = 2;
+        private const byte CardAbsent = 0x00;
+        private const byte CardPresent = 0x04;
+
         public static string CardPresence()
         {
-            return Tlp224.CreatePacket(new[] { (byte)0x24, (byte)0x03 });
+            return Tlp224.CreatePacket(new[] { PresenceCommand, PresenceOperation });
         }
 
         /// <summary>
@@ -42,25 +62,25 @@
                 return false;
             }
 
-            if (array.Length != 2)
+            if (array.Length != PresenceReplyLength)
             {
-                error = "Packet data length is equal 2.";
+                error = "Packet data length is " + array.Length + ", expected " + PresenceReplyLength + ".";
                 return false;
             }
 
             // For example, payload {x, 0x00} gives false with no error, {x, 0x04} gives true, and
-            // {x, 0x07} gives "Wrong result.".
-            if (array[1] == 0)
+            // {x, 0x07} gives "Unknown card presence status 0x07.".
+            if (array[1] == CardAbsent)
             {
                 return false;
             }
 
-            if (array[1] == 0x04)
+            if (array[1] == CardPresent)
             {
                 return true;
             }
 
-            error = "Wrong result.";
+            error = "Unknown card presence status 0x" + array[1].ToString("X2") + ".";
             return false;
         }
 
@@ -70,25 +90,29 @@
         /// </summary>
         public static string InsertCard(byte? timeout)
         {
-            var list = new List<byte> { 0x92, 0x01, 0x00 };
-
-            if (timeout != null)
-            {
-                list.Add(timeout.Value);
-            }
-
-            return Tlp224.CreatePacket(list.ToArray());
+            return timeout == null
+                ? CreateMovePacket(InsertOperation, InsertOption)
+                : CreateMovePacket(InsertOperation, InsertOption, timeout.Value);
         }
 
         public static string EjectCard(bool front)
         {
             // The third byte is 0x01 for front and 0x02 otherwise.
-            return Tlp224.CreatePacket(new[] { (byte)0x92, (byte)0x02, (byte)(front ? 0x01 : 0x02) });
+            return CreateMovePacket(EjectOperation, front ? EjectFront : EjectOther);
         }
 
         public static string RepositionCard()
         {
-            return Tlp224.CreatePacket(new[] { (byte)0x92, (byte)0x03 });
+            return CreateMovePacket(RepositionOperation);
+        }
+
+        // The payload is the move command, the operation, then the arguments in the order given.
+        private static string CreateMovePacket(byte operation, params byte[] arguments)
+        {
+            var payload = new List<byte> { MoveCommand, operation };
+            payload.AddRange(arguments);
+
+            return Tlp224.CreatePacket(payload.ToArray());
         }
     }
 }
